The environment table keeps separate records for drawing the sky of night and sand levels, but nothing connects a level's environment to its sky record. Code that wants the right sky must know which levels have one and choose between GetFogSky and GetSandSky itself. I want to be able to ask the table for the sky record of the current level, or of any environment record already in hand. An environment without a separate sky should give back its own record. The existing lookups and the values in the records must stay as they are.

The table holds two kinds of record that belong together, and it never says so. NIGHT and DAY_SAND describe what a level looks like on the ground, while NIGHT_SKY and DAY_SAND_SKY exist for the sky of those same levels. GetSandSky returns entry 8 of the list directly, and its partner GetFogSky works the same way for the night sky. Neither looks at the level being played. The pairing therefore lives only in the head of whoever calls them, or in a branch on the environment in drawing code.

The ground and the sky need different fog. The NIGHT record starts its fog at 150 and ends it at 1000, and DAY_SAND runs from 150 to 3000. A sky box is normally drawn far from the camera, so a range that suits the ground probably swallows most of it, and that is presumably why separate sky records exist. The sky box code asks for GetCurrentLevelDetials, so it gets the ground record; whether it then switches to a sky record by itself still has to be checked.

I want the pairing to be data, next to the other settings of each record. A new field, m_nSkyEnviomentID, holds the environment whose record describes the sky. The constructor sets it to the record's own ID, so every record starts out as its own sky, and only NIGHT and DAY_SAND overwrite it. The alternative is a switch on the environment inside a lookup method, but that puts the knowledge in a second place, and someone who adds another environment with its own sky has to remember to visit it. With the field, the choice sits directly beside the fog values it goes with.

The lookup itself comes in two pieces. GetSkyDetials takes a record and returns its sky record, and GetCurrentLevelSky applies that to whatever GetCurrentLevelDetials returns. Splitting them matters because there is a second way to reach a level's record: the game mode menu uses GetCurrentLevelDetials_Level. That caller can hand its result to GetSkyDetials and get the matching sky without a third method, and GetCurrentLevelSky inherits the rules for choosing the current record instead of repeating them.

To find the sky record I compare m_nEnviomentID across the list and do not use the enum value as an index. GetSandSky depends on a literal position, and I do not want another place that breaks quietly if records are reordered. The list is short and the search only runs for a record that names a different sky, so the cost is negligible. If no record carries the named ID, the method falls back to the record it was given, which is a usable answer for drawing. Going through GetBase also means the lookup works even if it is the first thing to touch the table, whereas GetSandSky reads the shared instance without creating it.

Take a night level. At present GetCurrentLevelDetials gives the NIGHT record, with fog from 150 to 1000, and the caller has to know to ask for GetFogSky as well. With the new lookup, GetCurrentLevelSky sees that NIGHT names NIGHT_SKY and returns the record carrying that ID. Take a DAY level instead: its sky ID equals its own ID, so GetSkyDetials returns the same object it received, and the caller needs no special case.

Nothing changes for existing callers. GetSandSky keeps its body, the constructor of Table_Envioment_Detials keeps its parameters, and no fog value moves. The one thing they could notice is an additional public field on each record. I leave the drawing code alone, because moving it to the new lookup is a separate decision that can change what appears on screen.

A test should pin the pairing: the sky of a NIGHT record has the ID NIGHT_SKY, the sky of a DAY_SAND record has DAY_SAND_SKY, and any other record comes back as the same instance. It is also worth checking that asking for the sky of a sky record returns that record, and that GetSkyDetials agrees with GetSandSky for a sand level once the table exists.

@@ -62,6 +62,9 @@
 
 
 		 EnvDetials = new Table_Envioment_Detials( ENVIOMENTS.NIGHT , true  , new Vector3(0.1f, 0.1f, 0.1f));
+
+		 // The fog range below is meant for the ground; the sky has a record of its own.
+		 EnvDetials.m_nSkyEnviomentID = ENVIOMENTS.NIGHT_SKY;
          
          EnvDetials.m_nFogNear = 150;
          EnvDetials.m_nFogFar  = 1000;
@@ -73,6 +76,9 @@
 		 m_EnvriomentList.Add(EnvDetials);
 
 		 EnvDetials = new Table_Envioment_Detials(ENVIOMENTS.DAY_SAND, true , new Vector3(0.843f, 0.67578125f , 0.4296875f));
+
+		 // As with NIGHT, the sky is drawn with a separate record.
+		 EnvDetials.m_nSkyEnviomentID = ENVIOMENTS.DAY_SAND_SKY;
         
          EnvDetials.m_nFogNear = 150;
          EnvDetials.m_nFogFar  = 3000;
@@ -181,6 +187,37 @@
        public static Table_Envioment_Detials GetSandSky()
        {
            return m_Envrioment_Discription.m_EnvriomentList[8];
+       }
+
+       /// <summary>
+       /// Returns the record to draw the sky with for the given record. A record that names no
+       /// separate sky is returned unchanged.
+       /// </summary>
+       public static Table_Envioment_Detials GetSkyDetials(Table_Envioment_Detials _Detials)
+       {
+           if (_Detials.m_nSkyEnviomentID == _Detials.m_nEnviomentID)
+           {
+               return _Detials;
+           }
+
+           // Matched by ID, so this does not depend on the position of the sky records.
+           foreach (Table_Envioment_Detials SkyDetials in GetBase().m_EnvriomentList)
+           {
+               if (SkyDetials.m_nEnviomentID == _Detials.m_nSkyEnviomentID)
+               {
+                   return SkyDetials;
+               }
+           }
+
+           return _Detials;
+       }
+
+       /// <summary>
+       /// Returns the sky record that belongs to the record GetCurrentLevelDetials returns.
+       /// </summary>
+       public static Table_Envioment_Detials GetCurrentLevelSky()
+       {
+           return GetSkyDetials(GetCurrentLevelDetials());
        }
 
 	   public static Table_Envioment_Detials GetCurrentLevelDetials()
@@ -285,9 +322,16 @@
             /// </summary>
             public MODELS                       m_Trees_Leaves            = MODELS.MOD_LASTID;
     
+            /// <summary>
+            /// The environment whose record describes the sky. The constructor sets it to the
+            /// record's own ID, and the table builder overwrites it where a separate sky exists.
+            /// </summary>
+            public ENVIOMENTS                   m_nSkyEnviomentID;
+
             public Table_Envioment_Detials(ENVIOMENTS _envID ,bool _bHasFog , Vector3 vecColor)
 	        {
 		         m_nEnviomentID  = _envID;
+		         m_nSkyEnviomentID = _envID;
 		         m_bHasFog       = _bHasFog;
 		         m_vecColor      = vecColor;
 	        }
